Localized text is fragile in two ways. When a row has no translation in the current language, the player sees a blank label. Choosing a language works only with eleven exact codes, so ordinary device locale names such as "en-US", "EN" or "zh-Hant-HK" are silently ignored and the previous language stays.

Missing translations should show in English, and locale names should select the closest language we support; unsupported ones should still change nothing. Since blank labels will no longer reveal gaps, we also need a way to list the text indexes that lack a translation in a given language.

GetLocalizeText finds the row for an index and returns one column of it, chosen by a switch on currentLanguage. Nothing looks at what the column holds. If the ja field of a row is an empty string, a Japanese player gets that empty string, and whatever label asked for it is drawn blank, even though the same row probably has a usable eng text beside it.

LocalTextSetting has a related problem one step earlier. It walks an array of eleven codes and compares each with Equals, which is exact and case-sensitive. "en" matches at position 1, but "EN" and "en-US" match nothing, so the loop ends without touching currentLanguage. The method then stores the old language as if the choice had worked. Device locale names usually carry a region and sometimes a script, so this is the normal shape of input, not an odd one.

I treat both as one job: the player should get readable text in the nearest language we have. The first half picks the language from whatever name arrives, and the second half makes sure a picked language never yields an empty label where English exists.

For the lookup, the switch repeats the same Find in twelve branches, and adding a blank check to each would make that worse. I would rather find the row once, ask it for a column, and test the result in a single place. The column choice belongs with LocalizingT, since it is only a mapping from Language to that class's own fields. An unknown Language value keeps giving eng, as the default branch does now.

There is one trap in that mapping. Today HI, AR, RU and PL return eng although hi, ar, ru and pl exist on the row. That looks deliberate, perhaps because of fonts or unfinished translations, and nobody is asking for it to change. So the row method reports the real column for all eleven languages, while GetLocalizeText first turns those four into EN. A Russian player keeps seeing exactly what they see now.

Blank has to mean more than an empty string. French is the final field of the row class, and probably the final column of the asset, so with Windows line ends an untranslated French cell would arrive as a lone carriage return. Comparing with string.Empty would miss it. Trimming before measuring the length covers that, stray spaces as well, and a null check in front keeps a half-filled row object from throwing. Text that is not blank is returned untouched, so no visible string is altered.

Take a row whose eng is "Start" and whose ja is "". With currentLanguage set to JA, the present switch returns "" and the new lookup returns "Start". If ja holds a real translation, both return that translation. If eng is empty too, there is nothing better to offer and the caller still gets the empty eng value; I do not want to invent placeholder text for that case.

For the language name, I split the lower-cased tag on '-', '_' and '#'. The last one matters because some platforms write the script after a hash, as in "zh_TW_#Hant". The first part is the language, and for everything except Chinese it can be looked up directly in the code array. All nine plain codes are already lower case, so they resolve to the positions they have today. I use ToLowerInvariant so that the device culture cannot change how a letter is lowered, which would be an awkward bug in code that runs precisely because cultures differ.

Chinese needs its own rule, because the language part alone does not say which of our two columns to use. A script of hans settles it as ZH_CN, and hant as ZH_TW. Without a script, the regions tw, hk and mo go to ZH_TW, and everything else, including a bare "zh", goes to ZH_CN. Checking hans before the regions means "zh-Hans-HK" gives simplified text, which is what that tag asks for. The existing codes "zh_TW" and "zh_CN" still land on 3 and 4.

With currentLanguage at EN, passing "zh-Hant-HK" today matches none of the eleven strings, so it stays EN and 1 is stored. With the new rule the parts are "zh", "hant" and "hk", the result is 3, and both currentLanguage and the stored value become ZH_TW. Passing "pt-BR" gives -1, and the language stays as it was, which is also today's outcome. Null and empty input must keep doing nothing as well; Equals tolerates null now, but splitting would not, so that has to be checked first.

I considered simply adding more strings to the array, such as "en-US" and "en-GB". That cannot work, because a position in the array is cast straight to Language, so extra entries would shift every value after them. It would also never be complete. The array therefore keeps its eleven entries in order and moves to a static field, where the enum comment can point at it. The enum values must not move either: the program restores the saved integer at start-up by casting it back to Language.

The fallback has a cost: a missing translation becomes an English label, which is much easier to overlook than an empty one. That is why a query for gaps belongs to the same piece of work. It walks the loaded rows and returns the index of each one whose own column for the given language is blank. For RU it looks at ru, not at the English text players currently see, since the question is what still needs translating. It returns a list rather than logging, so a check or an editor tool can decide what to do with it. Before any rows are loaded the list is simply empty.

Callers of the existing methods need no change. One of them appends an error number straight to GetLocalizeText's result, so the method has to keep returning a plain string, and it does. The missing-index check stays ahead of everything else, so an unknown index still logs its error and returns "NULL Data". The comment above it speaks of several Find calls in a switch, and it has to be reworded along with the descriptions of the language selection.

Tests should pin down the blank cases first: an empty ja, and an fr holding only a carriage return, both giving eng, next to a filled cell that comes back unchanged. Then each of the eleven existing codes should select its present Language, "EN" and "en-US" should select EN, the Chinese variants should split as described, and "pt-BR", null and "" should leave the language alone. RU with a filled ru column should still show English, while the gap list for RU should leave that row out. The present expectations for index 183 in Korean and English, and for 999, should hold as they are.

@@ -5,7 +5,7 @@
  * the row object's fields by column position. Any exception, such as a missing asset, too few
  * columns or a non-integer where int.Parse is used, is caught and logged, and rows added before it
  * stay in the list. GetLocalizeText then reads text by index in the language that LocalTextSetting
- * picks.
+ * picks, and falls back to English where that language has no text for the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,38 @@
     public string de = null; // table에 독일
     public string pl = null; // table에 폴란드
     public string fr = null; // table에 프랑스
+
+    /// <summary>
+    /// Returns the column loaded for the given language, blank or not; an unknown value gives eng.
+    /// </summary>
+    public string GetColumn(TableDataManager.Language language)
+    {
+        switch (language)
+        {
+            case TableDataManager.Language.KO:
+                return kor;
+            case TableDataManager.Language.JA:
+                return ja;
+            case TableDataManager.Language.ZH_TW:
+                return zh_TW;
+            case TableDataManager.Language.ZH_CN:
+                return zh_CN;
+            case TableDataManager.Language.HI:
+                return hi;
+            case TableDataManager.Language.AR:
+                return ar;
+            case TableDataManager.Language.RU:
+                return ru;
+            case TableDataManager.Language.DE:
+                return de;
+            case TableDataManager.Language.PL:
+                return pl;
+            case TableDataManager.Language.FR:
+                return fr;
+            default:
+                return eng;
+        }
+    }
 }
 
 // 테마
@@ -153,8 +185,8 @@
     public enum Language
     {
         /// <summary>
-        /// The order here must match the code array in LocalTextSetting, which casts an array
-        /// position straight to Language; with KO = 0 the rest count up, so ZH_CN is 4 and FR is
+        /// The order here must match languageCodes, since LocalTextSetting casts a position in it
+        /// straight to Language; with KO = 0 the rest count up, so ZH_CN is 4 and FR is
         /// 10.
         /// </summary>
         KO = 0,
@@ -171,11 +203,15 @@
     }
 
     /// <summary>
-    /// Selects which column GetLocalizeText returns; it starts as EN until LocalTextSetting finds a
-    /// matching code.
+    /// Selects which column GetLocalizeText tries before English; it starts as EN until
+    /// LocalTextSetting finds a supported language.
     /// </summary>
     public Language currentLanguage = Language.EN;
     public Language changeLanguage = Language.EN;
+
+    // Position in this array is the Language value, so "zh_CN" at position 4 stands for
+    // Language.ZH_CN.
+    private static readonly string[] languageCodes = { "ko", "en", "ja", "zh_TW", "zh_CN", "hi", "ar", "ru", "de", "pl", "fr" };
 
     /// <summary>
     /// Each list is filled only by its Load_ method, which appends rows; nothing in this class
@@ -243,65 +279,82 @@
 
     public void LocalTextSetting(string getlanguagetype)
     {
-        // Position in this array is the Language value, so "zh_CN" at position 4 selects
-        // Language.ZH_CN.
-        string[] settinglanguage = { "ko", "en", "ja", "zh_TW", "zh_CN", "hi", "ar", "ru", "de", "pl", "fr"};
-
-        for (int i = 0; i < settinglanguage.Length; ++i)
-        {
-            // Equals is an exact, case-sensitive match: "EN" or "en-US" matches nothing, and then
-            // currentLanguage keeps its previous value.
-            if (settinglanguage[i].Equals(getlanguagetype))
-            {
-                currentLanguage = (Language)i;
-                break;
-            }
-        }
+        // A name that fits no supported language leaves currentLanguage at its previous value.
+        int nLanguage = FindLanguage(getlanguagetype);
+        if (nLanguage >= 0)
+            currentLanguage = (Language)nLanguage;
+
         // Stores the language as its integer under the key "CurrenLanguage"; the value is read
         // through the singleton Instance, which is this object's field only when this object is
         // that instance.
         SecurityPlayerPrefs.SetInt("CurrenLanguage", (int)Singleton<TableDataManager>.Instance.currentLanguage);
     }
 
+    // Returns the languageCodes position for a code or a device locale name, so "en", "EN" and
+    // "en-US" all give 1, or -1 when the language is not supported.
+    private static int FindLanguage(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return -1;
+
+        string[] parts = tag.ToLowerInvariant().Split('-', '_', '#');
+        if (parts[0] != "zh")
+            return System.Array.IndexOf(languageCodes, parts[0]);
+
+        // The script decides where the name has one; without it Taiwan, Hong Kong and Macau take
+        // ZH_TW, and any other region, or none, takes ZH_CN.
+        if (System.Array.IndexOf(parts, "hans") >= 0)
+            return (int)Language.ZH_CN;
+
+        string[] traditional = { "hant", "tw", "hk", "mo" };
+        foreach (string part in parts)
+        {
+            if (System.Array.IndexOf(traditional, part) >= 0)
+                return (int)Language.ZH_TW;
+        }
+        return (int)Language.ZH_CN;
+    }
+
     public string GetLocalizeText(int nIndex)
     {
-        // Checking Exists first means the Find calls in the switch below always get a row; on a
-        // missing index the caller gets the literal "NULL Data" instead.
+        // Checking Exists first means the Find call below always gets a row; on a missing index
+        // the caller gets the literal "NULL Data" instead.
         if (m_LocalizingData.Exists(r => r.index == nIndex) == false)
         {
             Debug.LogError(nIndex + " : Localizing Data NULL");
             return "NULL Data";
         }
 
-        // With duplicate indexes Find returns the first loaded row; HI, AR, RU and PL return the
-        // English column although their own columns are loaded into the row.
-        switch (currentLanguage)
-        {
-            case Language.KO:
-                return m_LocalizingData.Find(r => r.index == nIndex).kor;
-            case Language.EN:
-                return m_LocalizingData.Find(r => r.index == nIndex).eng;
-            case Language.JA:
-                return m_LocalizingData.Find(r => r.index == nIndex).ja;
-            case Language.ZH_TW:
-                return m_LocalizingData.Find(r => r.index == nIndex).zh_TW;
-            case Language.ZH_CN:
-                return m_LocalizingData.Find(r => r.index == nIndex).zh_CN;
-            case Language.HI:
-                return m_LocalizingData.Find(r => r.index == nIndex).eng;
-            case Language.AR:
-                return m_LocalizingData.Find(r => r.index == nIndex).eng;
-            case Language.RU:
-                return m_LocalizingData.Find(r => r.index == nIndex).eng;
-            case Language.DE:
-                return m_LocalizingData.Find(r => r.index == nIndex).de;
-            case Language.PL:
-                return m_LocalizingData.Find(r => r.index == nIndex).eng;
-            case Language.FR:
-                return m_LocalizingData.Find(r => r.index == nIndex).fr;
-            default:
-                return m_LocalizingData.Find(r => r.index == nIndex).eng;
-        }
+        // HI, AR, RU and PL show the English column although their own columns are loaded.
+        Language shown = currentLanguage;
+        if (shown == Language.HI || shown == Language.AR || shown == Language.RU || shown == Language.PL)
+            shown = Language.EN;
+
+        // With duplicate indexes Find returns the first loaded row.
+        LocalizingT localizing = m_LocalizingData.Find(r => r.index == nIndex);
+        string text = localizing.GetColumn(shown);
+        return IsBlank(text) ? localizing.eng : text;
+    }
+
+    // Trim also catches a cell that holds only the '\r' of a "\r\n" line end.
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Lists the index of every loaded row whose own column for the language is blank, including
+    /// HI, AR, RU and PL, which GetLocalizeText shows in English.
+    /// </summary>
+    public List<int> GetMissingTextIndexes(Language language)
+    {
+        List<int> missing = new List<int>();
+        foreach (LocalizingT localizing in m_LocalizingData)
+        {
+            if (IsBlank(localizing.GetColumn(language)))
+                missing.Add(localizing.index);
+        }
+        return missing;
     }
 
     public void Load_GateWay()
